The customised-certificate checks all sit in one test, so the first failed assertion hides everything after it: a wrong payment value also skips the schema check and the check for an order with no vehicle, and leaves a schema file behind in the temp folder. The schema check itself is weak, since it only looks for one column name in the file's text. Order data, written schema and the order without a vehicle should each pass or fail independently, the schema should be confirmed to describe every column of the order table, and no temp file should remain after a failure.

Today LaudosPersonalizados_DadosDaOsContatosEVeiculo carries three separate promises. It compares the order's row and typed properties, it checks the schema file written by SaveXmlSchema, and it finally builds a second order, with no vehicle, and expects an empty VeiculoPlaca. An NUnit assertion throws when it fails, so the promises are checked strictly in sequence and each depends on all the earlier ones holding.

The cost is easy to trace with a value. Suppose RecebimentoItensValor came back as 0 instead of 450m. The payment assertion throws, the text check on the schema never runs, File.Delete(xsd) never runs, and the order with plate LAU0002 is never created. I learn one fact, lose two, and keep an .xsd file in the temp folder. Because every run picks a fresh unique name, repeated failures pile up more files rather than overwrite one.

The schema check is also much looser than it looks. It only requires the text ContratanteEnderecoCompleto to occur somewhere in the file. A file that named that column and had lost OsPlaca would still pass, and so would one that declared OsDataAbertura as a string. The point of a schema file is that something else can load it and know the columns and their types, so the useful question is whether it loads and agrees with the DataSet that SaveXmlSchema returns.

I split the test along those three promises. The order's setup is long, and both the data test and the schema test want it, so it becomes a helper, OsCompleta, that returns the order Id. The species description is generated inside that setup and asserted afterwards against VeiculoEspecieVeiculo, so it has to come out as well; an out parameter does that without a field that would carry state from one test to the next. The existing test keeps its name and its data assertions, which continue to read the same row.

For the schema I load the file into an empty DataSet with ReadXmlSchema and compare it with the returned one: the DataSet name, the number of columns in OrdemServico, and then the type of each column by name. Copying a list of expected column names into the test would be the alternative, but it would go stale whenever a field is introduced and would repeat names the data test already uses. Looking a missing column up by name yields null, so the null-conditional access turns it into an ordinary mismatch carrying the column's name. With OsPlaca absent from the file, the text check still passes, but the count differs by one and the test fails there. With the count right and one type wrong, the loop reports exactly which column it is. The text check for the derived address column stays, since it pins one concrete name independently of what the DataSet claims.

Comparing the file only with the DataSet has a limit: if both lost the same column, they would still agree. That is acceptable because the data test reads its columns by name and would break on a missing one. The comparison also presumes that the file is an ordinary DataSet schema that ReadXmlSchema understands, which is probably so given the method's name and the DataSet it returns, but it is the one assumption worth confirming on the first run.

For cleanup I use a TearDown that deletes the file, with the path held in a field. NUnit runs it after a failed assertion too, and File.Delete does not complain when the file is absent, so the test that writes no schema needs no special handling. A try/finally in each test would work as well, but it would wrap the long block of data assertions for the sake of one line. The name takes a new Guid, so separate runs still do not collide. Tests within the class share it, which is harmless as long as they run one after another, and the file is removed between them.

The order without a vehicle gets its own company, with the same D.Garraria call, and its own contact, so it no longer borrows anything from the full order. An empty plate alone is a thin check: a result that had loaded nothing at all could also give "". The existing comment says the record stops before the vehicle fields, which implies the order's own fields are filled by then. So I also expect OsDataAbertura to be 2024-05-11, the opening date passed in. An entirely blank result passes the plate assertion today and would fail on the date.

Nothing here touches the library. The price is that the full order is built twice, once for the data and once for the schema. The setup already generates its own order number and species text, and the contact names it repeats are probably free to repeat, since a second run of the present test needs the same thing. I prefer that small extra time to tests that rely on each other's leftovers.

@@ -1,9 +1,9 @@
 /*
  * Builds one order in a new company and checks the customised-certificate data the library derives
  * from it. The order has accreditation, a contact, a vehicle with species, a driver, a road tank,
- * CIPP and CIV certificates with no inspection, and a payment entry. The test loads the order,
- * writes the data's XSD schema to a temp file and reads the DataSet row and typed properties. It
- * then checks that an order with no vehicle yields an empty plate.
+ * CIPP and CIV certificates with no inspection, and a payment entry. One test reads the DataSet
+ * row and typed properties, and another reloads the XSD schema written to a temp file and compares
+ * it with the DataSet. A third checks that an order with no vehicle yields an empty plate.
  */
 using System;
 using System.Data;
@@ -18,18 +18,24 @@
     /// <summary>Customised certificates of an order, as a DataSet and its schema.</summary>
     public class RelatoriosLaudosTests : TesteBase
     {
+        // A unique temp file name keeps runs from overwriting each other's schema.
+        private readonly string _xsd = Path.Combine(Path.GetTempPath(), "laudo" + Guid.NewGuid() + ".xsd");
+
+        /// <summary>Removes the schema file even when an assertion fails.</summary>
+        [TearDown]
+        public void ApagarEsquema() { File.Delete(_xsd); }
+
         /// <summary>
-        /// The fields asserted cover contacts, vehicle, equipment, both certificates and payment.
+        /// Creates the full order and returns its Id; <paramref name="especie"/> is the vehicle's species.
         /// </summary>
-        [Test]
-        public void LaudosPersonalizados_DadosDaOsContatosEVeiculo()
+        private Guid OsCompleta(out string especie)
         {
             Guid e = D.Empresa(), c = D.Contato("Cliente Laudo");
             D.Garraria(e);
             string n = D.Numero();
             Guid os = D.Os(e, n, new DateTime(2024, 5, 10, 14, 35, 0), c, "LAU0001");
             D.Veiculo(e, os, c, "LAU0001");
-            string especie = D.TesteUnico("Carga ");
+            especie = D.TesteUnico("Carga ");
             // The species row is inserted inline and linked to the vehicle by order Id, because
             // `Veiculo` sets no species.
             Sql("UPDATE SIVPP_Veiculos SET SIVPP_EspeciesTiposVeiculoId = @T WHERE SIVPP_OrdensServicoId = @Os",
@@ -48,11 +54,18 @@
             // 450 and bank "341" asserted below.
             Sql("INSERT INTO Financeiro.Financeiro_Lancamentos (Id, Principal_EmpresasId, OsNumero, Sistema, Valor, Banco) VALUES (@Id, @E, @N, 'SIVPP', 450, '341')",
                 "@Id", Guid.NewGuid(), "@E", e, "@N", n);
+            return os;
+        }
 
-            var laudo = LaudosPersonalizados.GetLaudosPersonalizados(Os.Get(os));
-            // A unique temp file name keeps runs from overwriting each other's schema.
-            string xsd = Path.Combine(Path.GetTempPath(), D.TesteUnico("laudo") + ".xsd");
-            DataSet ds = laudo.SaveXmlSchema(xsd);
+        /// <summary>
+        /// The fields asserted cover contacts, vehicle, equipment, both certificates and payment.
+        /// </summary>
+        [Test]
+        public void LaudosPersonalizados_DadosDaOsContatosEVeiculo()
+        {
+            string especie;
+            var laudo = LaudosPersonalizados.GetLaudosPersonalizados(Os.Get(OsCompleta(out especie)));
+            DataSet ds = laudo.SaveXmlSchema(_xsd);
             Assert.AreEqual("LaudoPersonalizadoDataSet", ds.DataSetName);
             DataRow r = ds.Tables["OrdemServico"].Rows[0];
             // The address joins the contact's "Rua A", "10" and "Centro" as "street, number -
@@ -73,15 +86,37 @@
             Assert.AreEqual(new DateTime(2024, 5, 10), laudo.CippDataInspecao.Date);
             Assert.AreEqual(new DateTime(2025, 5, 11), laudo.CivDataVencimento.Date);
             Assert.AreEqual(new object[] { 450m, "341" }, new[] { r["RecebimentoItensValor"], r["RecebimentoItensBancoCodigo"] }, "o pagamento da OS");
-            // The schema file must name the derived address column, and it is deleted after the
-            // check.
-            StringAssert.Contains("ContratanteEnderecoCompleto", File.ReadAllText(xsd));
-            File.Delete(xsd);
+        }
 
-            // With no vehicle the record stops before the vehicle fields.
+        /// <summary>The schema file, loaded on its own, describes the columns of the DataSet.</summary>
+        [Test]
+        public void LaudosPersonalizados_EsquemaGravadoDescreveAsColunas()
+        {
+            string especie;
+            DataSet ds = LaudosPersonalizados.GetLaudosPersonalizados(Os.Get(OsCompleta(out especie))).SaveXmlSchema(_xsd);
+            // The schema file must name the derived address column.
+            StringAssert.Contains("ContratanteEnderecoCompleto", File.ReadAllText(_xsd));
+            var relido = new DataSet();
+            relido.ReadXmlSchema(_xsd);
+            Assert.AreEqual(ds.DataSetName, relido.DataSetName);
+            DataColumnCollection lidas = relido.Tables["OrdemServico"].Columns;
+            Assert.AreEqual(ds.Tables["OrdemServico"].Columns.Count, lidas.Count);
+            // A column missing from the file reads as null and fails under its own name.
+            foreach (DataColumn coluna in ds.Tables["OrdemServico"].Columns)
+                Assert.AreEqual(coluna.DataType, lidas[coluna.ColumnName]?.DataType, coluna.ColumnName);
+        }
+
+        /// <summary>With no vehicle the record stops before the vehicle fields.</summary>
+        [Test]
+        public void LaudosPersonalizados_OsSemVeiculo()
+        {
+            Guid e = D.Empresa(), c = D.Contato("Cliente Laudo");
+            D.Garraria(e);
             Guid semVeiculo = D.Os(e, D.Numero(), new DateTime(2024, 5, 11), c, "LAU0002");
             // `Os` alone creates no vehicle row, so this order has no vehicle data.
-            Assert.AreEqual("", LaudosPersonalizados.GetLaudosPersonalizados(Os.Get(semVeiculo)).VeiculoPlaca);
+            var laudo = LaudosPersonalizados.GetLaudosPersonalizados(Os.Get(semVeiculo));
+            Assert.AreEqual("", laudo.VeiculoPlaca);
+            Assert.AreEqual(new DateTime(2024, 5, 11), laudo.OsDataAbertura, "os dados da OS continuam preenchidos");
         }
     }
 }
